The leaderboard component and its data object keep most of their state twice. A private underscore field holds the value, and a public read-only property beside it only returns that field. Methods write one name and callers read the other, so anyone following the loading state or the local player's position has to match pairs of names. Give each of these values a single name that everyone can read and only the owning class can set. Public names, load and clear behaviour, event order and inspector settings must stay as they are, and comments must match the code.

The leaderboard component declares `_leaderboardData` and `_loading` as private fields, then exposes each through a property, `leaderboardData` and `loading`, whose whole body is the field. `GameLeaderboardData` does the same with `_hasData`, `_localPlayer` and `_localPlayerPosition`. None of those five properties computes anything, checks anything or converts anything. They exist only because the value has to be readable outside and writable inside, and the pair of declarations is the long way of saying that.

The cost shows up in reading rather than at run time. `LoadPlayers` tests `_loading`, the load coroutine sets `_loading`, and its comment talks about callers waiting on `_loading`, while a subclass sees the same state as `loading`. In the data object the declarations sit on either side of the constructor, so checking that `localPlayerPosition` is just what `SetPlayers` stored means jumping between two blocks of members. Nothing is broken, but every reader repeats that small check.

An auto-property with a private setter says exactly what the pairs mean: a public getter, with assignment kept inside the declaring class. The file already uses expression-bodied members, so this is no step up in language level. I convert all five values, because leaving one or two underscore pairs behind would make a reader wonder what is special about them.

I consider making the setters protected on the component, since it is an abstract base, but that would widen access. Today a subclass can read `loading` and cannot change it, because the field is private. A private setter keeps that rule. Read-only auto-properties without a setter do not fit either: `leaderboardData` is assigned in `Awake`, not in a constructor, and the others change on every load or clear.

Two fields should stay fields. `_delay` carries `SerializeField`, so its name is probably tied to values saved in scenes and prefabs, and turning it into a property would put those at risk for no gain. `_players` is a mutable list, while the public `players` on the data object is a read-only view made with `AsReadOnly`. Those are two different things, so two names are right there. The five values I touch have no serialization attribute, so the inspector should show the same settings.

For callers the surface does not move. Other code reads `leaderboardData.hasData` and `leaderboardData.firstPlayer`, a subclass branches on `loading`, and all of those names and types remain. The component also implements `IGameLeaderboardController`, which probably asks for some of these getters; a public getter with a private setter still satisfies a get-only interface member. The lambdas passed to `WaitWhile` become `l => l.loading`, which evaluates the same boolean on the same object.

Take a load that delivers three rows with indexes 0, 1 and 2, where the row with index 1 is the local player. Under the present lines `SetPlayers` puts true in `_hasData`, the row in `_localPlayer` and 1 in `_localPlayerPosition`, and a `changed` handler reads them through the properties as true, that row and 1. Under the new lines the same assignments go straight to `hasData`, `localPlayer` and `localPlayerPosition`, and the handler reads the same three values. `localPlayerHasPosition` compares 1 with 0 and is true both ways.

With rows but no local player, the position is -1 and `localPlayerHasPosition` is false, before and after. `Clear` likewise leaves false, null and -1. One oddity needs care: a fresh `GameLeaderboardData` has never had its position set, so it starts at the integer default 0, and `localPlayerHasPosition` is true until the first set or clear. An auto-property without an initializer starts at 0 too. I leave that alone, because starting at -1 would be a change in results, and this work is only about how the state is declared.

Order matters more than names in the coroutine. `loading` has to become true at the top of `C_StartLoadPlayers`, and it may go false only after `SetPlayers` has returned and before `updated` is raised. In `SetPlayers` all the values must be in place before `changed` fires. I keep each assignment where its field assignment stands, so a handler of either event finds the same state as now. The comments that mention `_loading`, including the overview at the top, need the new wording, since that identifier no longer exists.

The compiler catches most slips here, because a leftover underscore name does not build. A test is still useful on the data object, which takes only a controller in its constructor: set rows with a local player at index 1 and expect position 1 inside the `changed` handler, set rows without a local player and expect -1, then clear and expect `hasData` false and `localPlayer` null. For the component, I would pin that `loading` is still true while `changed` runs and false when `updated` runs.

@@ -3,7 +3,7 @@
  * which can wait a delay, runs the subclass's C_LoadPlayers into a CoroutineResult, stamps the
  * point type on each row and hands the array to GameLeaderboardData. That data object holds the
  * rows, the local player and its position, and raises its static changed event on every set or
- * clear; the leaderboard then raises its own static updated event. The _loading flag is shared by
+ * clear; the leaderboard then raises its own static updated event. The loading state is shared by
  * the load coroutine and LoadPlayers, so overlapping requests wait for the running load instead of
  * starting another.
  */
@@ -23,44 +23,41 @@
 		[SerializeField]
 		private float _delay;
 		
-		private GameLeaderboardData _leaderboardData;
-		private bool _loading;
-		
-		public GameLeaderboardData leaderboardData => _leaderboardData;
-		public bool loading => _loading;
+		public GameLeaderboardData leaderboardData { get; private set; }
+		public bool loading { get; private set; }
 		public virtual bool canUse => true;
 		/// <summary>
 		/// True after any SetPlayers call, even one with zero rows, and false again after Clear.
 		/// </summary>
-		public bool hasPlayers => _leaderboardData.hasData;
+		public bool hasPlayers => leaderboardData.hasData;
 		/// <summary>
 		/// Copies the rows into a new array on each read, so callers cannot change the stored list
 		/// through it.
 		/// </summary>
-		public GameLeaderboardPlayer[] players => new List<GameLeaderboardPlayer>(_leaderboardData.players).ToArray();
+		public GameLeaderboardPlayer[] players => new List<GameLeaderboardPlayer>(leaderboardData.players).ToArray();
 		
 		/// <summary>
 		/// The data object is created here, so a subclass that overrides Awake must call the base
 		/// before anything reads leaderboardData.
 		/// </summary>
 		protected virtual void Awake() {
-			_leaderboardData = new GameLeaderboardData(this);
+			leaderboardData = new GameLeaderboardData(this);
 		}
 
 		protected abstract IEnumerator C_LoadPlayers(CoroutineResult<GameLeaderboardPlayer[]> result);
 
 		/// <summary>
-		/// While a load runs, a second call only waits for _loading to clear and then sees the
+		/// While a load runs, a second call only waits for loading to clear and then sees the
 		/// first load's data.
 		/// </summary>
 		public Coroutine LoadPlayers() {
-			return _loading ?
-				this.WaitWhile(l => l._loading) :
+			return loading ?
+				this.WaitWhile(l => l.loading) :
 				this.StartCoroutine(C_StartLoadPlayers);
 		}
 
 		public void ClearPlayers() {
-			_leaderboardData.Clear();
+			leaderboardData.Clear();
 			OnClearCache();
 		}
 
@@ -68,7 +65,7 @@
 		}
 
 		protected Coroutine WaitForLoading() {
-			return this.WaitWhile(l => l._loading);
+			return this.WaitWhile(l => l.loading);
 		}
 
 		protected static GameLeaderboardPlayer GetMe() {
@@ -118,7 +115,7 @@
 
 		private IEnumerator C_StartLoadPlayers() {
 			// Set before the delay so LoadPlayers calls made during the wait join this load.
-			_loading = true;
+			loading = true;
 
 			var result = new CoroutineResult<GameLeaderboardPlayer[]>();
 
@@ -132,11 +129,11 @@
 			
 			players.ForEach(p => p.pointType = pointsType);
 
-			_leaderboardData.SetPlayers(players);
+			leaderboardData.SetPlayers(players);
 
-			// Cleared only after SetPlayers, so callers waiting on _loading resume with the new
+			// Cleared only after SetPlayers, so callers waiting on loading resume with the new
 			// rows in place and after the data's changed event.
-			_loading = false;
+			loading = false;
 
 			updated.SafeInvoke(this);
 		}
@@ -158,46 +155,43 @@
 		public static event Action<GameLeaderboardData> changed;
 		
 		public readonly IGameLeaderboardController controller;
-		private bool _hasData;
 
 		private List<GameLeaderboardPlayer> _players = new List<GameLeaderboardPlayer>();
-		private GameLeaderboardPlayer _localPlayer;
-		private int _localPlayerPosition;
 
 		public GameLeaderboardData(IGameLeaderboardController controller) {
 			this.controller = controller;
 		}
 		
-		public bool hasData => _hasData;
+		public bool hasData { get; private set; }
 		
 		public System.Collections.ObjectModel.ReadOnlyCollection<GameLeaderboardPlayer> players =>
 			_players.AsReadOnly();
 
-		public GameLeaderboardPlayer localPlayer => _localPlayer;
+		public GameLeaderboardPlayer localPlayer { get; private set; }
 
 		public GameLeaderboardPlayer firstPlayer => ArrayUtils.ElementAtOrDefault(_players, 0);
 
-		public bool localPlayerHasPosition => _localPlayerPosition >= 0;
+		public bool localPlayerHasPosition => localPlayerPosition >= 0;
 		
-		public int localPlayerPosition => _localPlayerPosition;
+		public int localPlayerPosition { get; private set; }
 		
 		public void SetPlayers(IEnumerable<GameLeaderboardPlayer> players) {
-			_hasData = true;
+			hasData = true;
 			_players.SetItems(players);
-			_localPlayer = _players.FirstOrDefault(p => p.isLocalPlayer);
+			localPlayer = _players.FirstOrDefault(p => p.isLocalPlayer);
 			// The position is the local row's stored index, not its list offset, so it depends on
 			// indexes set by SortPlayers or the row source; with no local row it is -1.
-			_localPlayerPosition = _localPlayer == null ? -1 : _localPlayer.index;
+			localPlayerPosition = localPlayer == null ? -1 : localPlayer.index;
 			
 			changed.SafeInvoke(this);
 		}
 
 		public void Clear() {
-			_hasData = false;
+			hasData = false;
 			
 			_players.Clear();
-			_localPlayer = null;
-			_localPlayerPosition = -1;
+			localPlayer = null;
+			localPlayerPosition = -1;
 			
 			changed.SafeInvoke(this);
 		}
